The callback table given to the native XMPP library does not keep its own delegates alive. It only carries a comment telling whoever fills it in to hold a reference somewhere else. If that is forgotten, the garbage collector can reclaim a handler while native code still has its function pointer, and the next login or message event brings the process down at an unpredictable moment. Any delegate put in the table should stay callable for the life of the process without extra work by the caller. Existing initialisation code must still compile, and the native slot order must not move.

The struct exposes seven plain delegate fields, each with `MarshalAs(UnmanagedType.FunctionPtr)`. When the struct is marshaled, the runtime turns each delegate into a raw code pointer, and that pointer is all the native side gets. The garbage collector cannot see native memory, so a pointer stored there does not keep the delegate alive. The header comment knows this and asks for a managed reference, for example in a static field, but nothing in the struct enforces it.

A concrete case shows the failure. A setup method builds the table in a local variable, writes `onXmppLogin = new OnXmppLogin(HandleLogin)`, passes the table to native code and returns. Under the present lines the field is a simple store, so once the local is dead nothing managed refers to that delegate unless the caller saved it separately. A later collection reclaims it together with its native entry stub. When the library next reports a login state it jumps through a dead pointer, and the runtime typically terminates the process. The timing depends on memory pressure, so a short trial run can look perfectly healthy.

I know that `BaiscService` builds this table with `new XmppCallbackInterface` into a variable called `xmppCallback`. Whether the handlers it assigns are already held in static fields still has to be checked there. If they are, this change costs that code almost nothing; if they are not, it closes a real hole. In both cases the guarantee belongs with the table, since every delegate stored in it is meant for native code and so has the same lifetime need.

The smallest change in the callers' view is to turn each field into a property of the same name and type, with a private field behind it. An object initializer or a plain assignment to `onXmppLogin` compiles the same against a property as against a field, and reading it works too. The setter is then the one point every assigned delegate passes through, and there it is registered in a static collection before being stored. Code taking a field by `ref` or `out` would stop compiling, but that is an unlikely thing to do with a callback slot.

Layout is the part I must not disturb. The marshaler looks at instance fields in declaration order, and a property with an explicit body adds no storage. So each private field goes exactly where the old field stood and keeps its `FunctionPtr` attribute: login, call info, conference info, user info, server info, success, error. Field accessibility does not matter to the marshaler, and neither does the field name. Keeping the static collection in a separate class leaves the struct with nothing but its slots and their accessors.

A simpler idea is one static reference per slot, overwritten by each assignment. That is not safe. If the table is filled in a second time, the old delegate loses its root as soon as the new one is assigned, yet the native library still holds the old pointer until the new table is registered, and perhaps longer if a callback is in flight. Nothing here tells me when native code lets go of a pointer, so I keep every delegate until the process ends.

Keeping everything raises the question of growth, and delegate equality answers most of it. Two delegates of the same type over the same method and target are equal even when they are separate objects. I key the collection on the delegate and return the instance already kept when an equal one arrives. Returning it is essential: each delegate object gets its own native stub, so storing the newcomer while rooting only the earlier equal object would leave the newcomer collectable and bring the bug straight back.

Take two rounds of setup that each create `new OnXmppLogin(HandleLogin)` on the same target, giving D1 and then D2. Under the present lines the second table holds D2 and neither object is protected. Under the new ones the first assignment keeps D1, the second finds D1 and stores it, and both tables hold D1 with a single entry in the collection. A caller that reads the property back may therefore get an equal delegate rather than the exact object it assigned, which behaves identically when invoked.

Equality also takes the delegate type into account, which matters because `OnXmppRecvUserInfo` and `OnXmppRecvServerInfo` have the same signature. One method wrapped once as each type gives two unequal keys, so the cast in each setter always gets back its own type. A null assignment has to stay harmless as well: a dictionary rejects null keys, so the helper returns null for null, and the slot stays empty and marshals as a null pointer as before.

I use `ConcurrentDictionary` and its `GetOrAdd`, because a table might be built on more than one thread and this avoids writing a lock by hand. The cost to accept is that a handler bound to an object keeps that object alive too, and a caller that binds handlers to fresh objects on every setup adds entries each time. That is the right trade against a crash, and I reword the header comment so that it describes the new guarantee instead of the old obligation.

A test should assign a delegate created in a separate non-inlined method, keep only a weak reference to it, force a full collection and check that the target is still alive. A second should assign two equal delegates and check that both tables return the same object. A third should check that null reads back as null, and that `Marshal.OffsetOf` on the private fields gives consecutive pointer-sized offsets in the order above, since that order is what the native library relies on.

@@ -3,9 +3,11 @@
  * groups one delegate of each type. Every delegate uses the Cdecl convention with UTF-16 strings,
  * and each struct field is marshaled as a raw function pointer. A struct lays out its fields
  * sequentially by default, so the field order is the native order, and reordering, adding or
- * removing a field shifts every later slot. Any delegate placed in the struct must stay referenced
- * from managed code, for example in a static field, for as long as native code may call it.
+ * removing a field shifts every later slot. Any delegate assigned to the struct is kept referenced
+ * by XmppCallbackRoots until the process ends, so native code may call it at any time.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 using XmppService.Model;
 using XmppService.XmppEnum;
@@ -44,6 +46,20 @@
     internal delegate void OnXmppOperatorError(string content, string reason);
 
     /// <summary>
+    /// Keeps the delegates handed to native code referenced, so that they are never collected.
+    /// Equal delegates share one entry: only the returned instance is safe to pass on.
+    /// </summary>
+    internal static class XmppCallbackRoots
+    {
+        private static readonly ConcurrentDictionary<Delegate, Delegate> kept = new ConcurrentDictionary<Delegate, Delegate>();
+
+        internal static Delegate Keep(Delegate callback)
+        {
+            return callback == null ? null : kept.GetOrAdd(callback, callback);
+        }
+    }
+
+    /// <summary>
     /// 暴露给C#层调用的接口，包括初始化、登入登出以及方法
     /// </summary>
     internal struct XmppCallbackInterface
@@ -51,44 +67,86 @@
         /// <summary>
         /// 登入登出
         /// </summary>
+        internal OnXmppLogin onXmppLogin
+        {
+            get { return loginSlot; }
+            set { loginSlot = (OnXmppLogin)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppLogin onXmppLogin;
+        private OnXmppLogin loginSlot;
 
         /// <summary>
         /// 接收拜访呼叫
         /// </summary>
+        internal OnXmppRecvCallInfo onXmppRecvCallInfo
+        {
+            get { return recvCallInfoSlot; }
+            set { recvCallInfoSlot = (OnXmppRecvCallInfo)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppRecvCallInfo onXmppRecvCallInfo;
+        private OnXmppRecvCallInfo recvCallInfoSlot;
 
         /// <summary>
         /// 接收会议消息
         /// </summary>
+        internal OnXmppRecvConfInfo onXmppRecvConfInfo
+        {
+            get { return recvConfInfoSlot; }
+            set { recvConfInfoSlot = (OnXmppRecvConfInfo)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppRecvConfInfo onXmppRecvConfInfo;
+        private OnXmppRecvConfInfo recvConfInfoSlot;
 
         /// <summary>
         /// 获得用户信息
         /// </summary>
+        internal OnXmppRecvUserInfo onXmppRecvUserInfo
+        {
+            get { return recvUserInfoSlot; }
+            set { recvUserInfoSlot = (OnXmppRecvUserInfo)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppRecvUserInfo onXmppRecvUserInfo;
+        private OnXmppRecvUserInfo recvUserInfoSlot;
 
         /// <summary>
         /// 获得服务器信息
         /// </summary>
+        internal OnXmppRecvServerInfo onXmppRecvServerInfo
+        {
+            get { return recvServerInfoSlot; }
+            set { recvServerInfoSlot = (OnXmppRecvServerInfo)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppRecvServerInfo onXmppRecvServerInfo;
+        private OnXmppRecvServerInfo recvServerInfoSlot;
 
         /// <summary>
         /// 成功事件
         /// </summary>
+        internal OnXmppOperatorSuccess onXmppOperatorSuccess
+        {
+            get { return operatorSuccessSlot; }
+            set { operatorSuccessSlot = (OnXmppOperatorSuccess)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppOperatorSuccess onXmppOperatorSuccess;
+        private OnXmppOperatorSuccess operatorSuccessSlot;
 
         /// <summary>
         /// 操作失败事件
         /// </summary>
+        internal OnXmppOperatorError onXmppOperatorError
+        {
+            get { return operatorErrorSlot; }
+            set { operatorErrorSlot = (OnXmppOperatorError)XmppCallbackRoots.Keep(value); }
+        }
+
         [MarshalAs(UnmanagedType.FunctionPtr)]
-        internal OnXmppOperatorError onXmppOperatorError;
+        private OnXmppOperatorError operatorErrorSlot;
     }
 }
 
